TriggerOnOff can only recognise a collider by its exact name or by its tag. A trigger meant to react to a whole group of objects with different names and tags, or to spawned copies whose names carry a suffix, has no way to say so. Let a trigger also match by layer, with any number of layers selectable in the inspector. Layer matches should be counted and reported on entry and exit under the same rules as name and tag matches, including counting separately when a collider matches several ways. Triggers that select no layers must behave exactly as they do now.

The trigger decides what counts as a match in two ways: the collider's name equals sTriggerName, or its tag equals sTriggerTag. An empty string switches the corresponding test off. Everything else the component does, the counting in iNumTouching and the choice of delegates, hangs on one of those two tests succeeding, so whatever they cannot express simply never reaches a listener.

Both tests are narrow. The name comparison is exact, and Unity gives an instantiated copy a name ending in "(Clone)", so a trigger set up with the name of a prefab ignores every copy spawned from it unless something renames them. A tag is a single value per object, and the trigger accepts a single tag, so two kinds of object with different tags cannot share a trigger. Retagging objects just to satisfy one trigger risks upsetting whatever else depends on those tags.

Layers fill that gap well. A Unity LayerMask holds any combination of the 32 layers, gets a multi-select dropdown in the inspector for free, and is already the usual way to describe a group of physics objects. I add a public field lmTriggerLayers next to the two strings, named with a short type prefix as the neighbouring fields are.

I considered loosening the name test instead, for example to a prefix match. That would help with spawned copies but not with unrelated objects, and if it replaced the exact comparison it would change what an existing trigger accepts: a trigger set to "Player" would start matching "PlayerShield". Accepting a list of tags would also work, but it would turn a serialized string into a collection and put existing scene values at risk. A separate mask leaves both strings and their meaning alone.

The default matters most for compatibility. A LayerMask that nobody has set has the value 0, so a component saved before the field existed comes up with no layers selected. The test is a bitwise AND of the mask with the bit for the collider's layer, and an AND with 0 is always 0, so an empty mask never matches. That is why I do not wrap the layer step in an outer "is this test on" condition as the tag step does; the mask test already answers that question.

The comparison has to be against zero with !=, not with >. Layer 31 maps to the sign bit of an int, so selecting only that layer gives a negative mask, and the AND gives a negative result. A greater-than check would silently reject that one layer. Since entry and exit must agree exactly on what matches, I put the expression in one small method, IsInTriggerLayers, and call it from both handlers.

The next question is how the layer test combines with the other two. The code already states its rule for name and tag: they are checked independently, and a collider matching both raises the count by two and fires the entry delegate twice. I follow that rule, so the layer test adds its own count and its own entry report. Making layer matches count only when the other tests fail would be tidier in isolation, but it would give one component two different counting rules, and the exit side would need the same exception to stay balanced.

Take a trigger with sTriggerName "Rock", an empty sTriggerTag and bSendOnAllExits off, and a collider called "Rock(Clone)" on layer 9. Under the present lines the name comparison fails, the tag test is off, iNumTouching stays at 0 and no delegate runs. With layer 9 selected, the mask value is 512, and 512 AND 512 is not zero, so entry takes the count from 0 to 1 and fires the entry delegate. When the collider leaves, the layer step takes the count from 1 to 0 and fires the exit delegate once.

Now take one collider that matches the name, the tag and a selected layer. Entry raises the count to 3 and reports three times. On exit the name step leaves 2, the tag step leaves 1, and the layer step reaches 0, so with bSendOnAllExits off there is a single exit report, from the last step. With bSendOnAllExits on, each of the three steps reports. If the mask is empty, the same collider gives a count of 2 on entry and the tag step is the one that reaches 0, which is what happens today.

The exit side of the layer step repeats the shape used for tags: decrement, report when the count is 0, otherwise report only if bSendOnAllExits is set, and choose the delegate by bSendOther. I keep the two branches separate to match the code around them. Folding all three tests into shared send methods is tempting, but it would rewrite the name and tag paths that need no change for this, so I leave it out.

Existing listeners keep working without any change. LandMine_SHOOTER and TimeFreeze subscribe to the delegates that receive the collider, while SHOOTER_Mechanic uses the parameterless ones, and the layer step sends through both kinds with their present signatures. A handler that takes the collider probably makes assumptions about what it receives, so whoever selects layers on such a trigger should check that the handler copes with the wider set of objects.

Some limits carry over. The layer is read at the moment of entry and again at exit, so an object moved to another layer while inside can leave the count unbalanced, just as a renamed object can today. MousePosition_SHOOTER sets iNumTouching to 0 from outside; if a matching collider is still inside at that point, its later exit takes the count below zero, and the layer step treats that the same way as the tag step: silent unless bSendOnAllExits is set. Solving either would mean remembering individual colliders, which is a different piece of work.

Several comments become wrong or incomplete once there is a third test. The opening description lists only name and tag, the summary on iNumTouching speaks of two tests sharing the count, and the note above the tag test on entry says a collider matching both raises the count by two. The worked example on the exit side ends with the tag step reaching 0, which holds only when the collider matches no selected layer. I correct each so the documentation describes all three tests.

Tests should pin down the following. With an empty mask, a collider matching neither string leaves the count at 0 and fires nothing, and one matching name and tag still gives 2. With a layer selected, a collider on that layer is reported on entry and exit whatever its name and tag, and one on another layer is ignored. A mask with two layers accepts both, and layer 31 alone works. A collider matching all three ways gives 3 on entry and one exit report with bSendOnAllExits off, three with it on. Each reporting case is worth running with bSendOther both off and on, to confirm that only the chosen kind of delegate fires.

@@ -1,7 +1,8 @@
 /*
  * Counts the matching colliders inside this trigger and reports entries and exits to listeners. A
- * collider matches by exact name (sTriggerName) or by tag (sTriggerTag), and an empty string turns
- * that test off. bSendOther picks between the parameterless delegates and the ones that receive
+ * collider matches by exact name (sTriggerName), by tag (sTriggerTag) or by layer
+ * (lmTriggerLayers). An empty string turns the name or tag test off, and an empty mask turns the
+ * layer test off. bSendOther picks between the parameterless delegates and the ones that receive
  * the collider. Every matching entry is reported, but an exit is reported only when the count
  * returns to zero, unless bSendOnAllExits is set.
  */
@@ -13,7 +14,13 @@
     public string sTriggerTag;
 
     /// <summary>
-    /// Shared by the name test and the tag test, so a collider that matches both counts twice.
+    /// Layers whose colliders match, whatever their name or tag. An empty mask, the default, turns
+    /// the layer test off.
+    /// </summary>
+    public LayerMask lmTriggerLayers;
+
+    /// <summary>
+    /// Shared by the name, tag and layer tests, so a collider counts once for each test it matches.
     /// </summary>
     public int iNumTouching;
 
@@ -58,7 +65,8 @@
         }
 
         // Checked independently of the name test, so a collider matching both raises the count by
-        // two and fires the entry delegate twice.
+        // two and fires the entry delegate twice. The layer test below adds one more of each when
+        // it matches too.
         if (sTriggerTag != string.Empty)
         {
             if (other.tag == sTriggerTag)
@@ -78,6 +86,27 @@
                     {
                         dOnTriggerEnterOther.Invoke(other);
                     }
+                }
+            }
+        }
+
+        // Independent of the name and tag tests, in the same way as those two are of each other.
+        if (IsInTriggerLayers(other))
+        {
+            iNumTouching++;
+
+            if (bSendOther == false)
+            {
+                if (dOnTriggerEnter != null)
+                {
+                    dOnTriggerEnter.Invoke();
+                }
+            }
+            else if (bSendOther == true)
+            {
+                if (dOnTriggerEnterOther != null)
+                {
+                    dOnTriggerEnterOther.Invoke(other);
                 }
             }
         }
@@ -137,9 +166,10 @@
         {
             if (other.tag == sTriggerTag)
             {
-                // For one collider that matches both name and tag: entry makes the count 2, the
-                // name step on exit drops it to 1, and this tag step brings it to 0 and fires the
-                // exit.
+                // For one collider that matches both name and tag but no selected layer: entry
+                // makes the count 2, the name step on exit drops it to 1, and this tag step brings
+                // it to 0 and fires the exit. If its layer matches too, entry makes the count 3
+                // and the layer step below is the one that reaches 0.
                 iNumTouching--;
 
                 if (iNumTouching == 0)
@@ -178,5 +208,54 @@
                 }
             }
         }
+
+        if (IsInTriggerLayers(other))
+        {
+            iNumTouching--;
+
+            if (iNumTouching == 0)
+            {
+                if (bSendOther == false)
+                {
+                    if (dOnTriggerExit != null)
+                    {
+                        dOnTriggerExit.Invoke();
+                    }
+                }
+                else if (bSendOther == true)
+                {
+                    if (dOnTriggerExitOther != null)
+                    {
+                        dOnTriggerExitOther.Invoke(other);
+                    }
+                }
+            }
+            else if (bSendOnAllExits == true)
+            {
+                if (bSendOther == false)
+                {
+                    if (dOnTriggerExit != null)
+                    {
+                        dOnTriggerExit.Invoke();
+                    }
+                }
+                else if (bSendOther == true)
+                {
+                    if (dOnTriggerExitOther != null)
+                    {
+                        dOnTriggerExitOther.Invoke(other);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the collider's layer is selected in lmTriggerLayers. An empty mask never matches.
+    /// </summary>
+    bool IsInTriggerLayers(Collider other)
+    {
+        // Compared with != because layer 31 is the sign bit and makes the result negative.
+        return (lmTriggerLayers.value & (1 << other.gameObject.layer)) != 0;
     }
 }
